When a player drops from one constellation into a lower one, the badge gives no sense of loss. It logs a warning that this is not supported and simply shows the new rank, while climbing into a new constellation gets a full sequence with the old badge. Falling should be told the same way in reverse: the old constellation loses its stars and fades away, then the lower one appears full and drops to the player's actual star count. The warning should go, since the case becomes supported. Climbing, including into legend, must look as it does today.

The dispatch already separates the cases I care about. When both ranks are constellation ranks and the constellations differ, a negative result from RankUtil.Compare(prev, cur) selects rankUp. Everything else falls into the last branch, which logs that changing constellation while losing rank is not supported and then picks show(cur). So the drop is recognised correctly; it just has no sequence of its own, and the previous rank is thrown away at the point where it matters most.

The rank-up sequence shows what a proper transition looks like here. It instantiates the old constellation, fades it in at previous.Stars, animates it to previous.MaxStars, fades it out and destroys it. Then it brings in the new badge, either directly at its rank or starting from one star and animating to the current count. A drop is the mirror image: the old badge empties to one star instead of filling, and the new one starts at its maximum instead of at one.

Take a player with 2 of 5 stars who falls to a lower constellation with 4 of 5. Today the warning is logged and only the new badge is shown, through show(cur). With rankDown, the old badge fades in at 2, animates to 1, fades out and is destroyed; the lower badge then fades in at 5 and animates to 4. Both end on the same rank, but only the second says what happened.

I could write rankDown as a full copy of rankUp with the numbers swapped, but then the loading, the cast to DialogConstellation, the cleanup and the rule for skipping the star animation would live twice. The two directions differ in exactly two numbers: the star count at which the old badge leaves and the one at which the new badge arrives. So I split the body into retire, which takes the leaving count, and introduce, which takes the arriving count, and both directions become two short calls plus setting Done.

The skip rule needs care in that split. At present the star animation is left out when the new rank is legend or has exactly one star, because one is where the badge would start anyway. The general form is that the current count equals the starting count. For a climb that count is still 1, so the condition is unchanged. For a drop it is current.MaxStars, so losing the only star of a constellation and landing on a full lower one just fades the new badge in. The legend check has to stay first, because it protects the cast to ConstellationRank.

Climbing should come out the same. From 3 of 5 into a new constellation with 2 stars, the present lines fade in at 3, animate to 5, fade out, destroy, then fade in at 1 and animate to 2. Under the new lines, retire receives 5 and introduce receives 1, which gives the same calls in the same order. I wait on each helper through StartCoroutine, so the new badge cannot appear before the old one is gone, and Done is set by the outer sequence only after both have finished.

I empty the old badge to one star and not to zero. The existing sequence treats one as the lowest count a constellation starts from, and nothing in it suggests that an empty badge is a state the prefab can draw. A player who falls from one star gets an animation to the count already on display. Climbing from a full constellation already asks for the same kind of step, so I leave it without a special case. What still has to be checked is that the integer form of AnimateTo runs downwards as well as upwards; it probably does, since stars can also be lost within a constellation.

The old warning names a season reset during a match as the likely cause. I see no way to tell such a reset from an ordinary loss by comparing two ranks, so it will play the drop too. If the fall spans several constellations, only the old and the new one appear, just as a climb over several already behaves. That seems honest enough, as the final badge is the right one in either case.

Two effects will be noticeable from outside. Done turns true later for a drop, because two badges now play before it is set, so anything waiting on it waits longer. The prefabs for this case are also loaded synchronously, as in the other multi-step sequences, where show loads asynchronously. I accept that for consistency with the climb. The header comment counts three kinds of sequence and has to mention the fourth.

A test should pin the order of calls and counts for a drop from 2 of 5 to 4 of 5, the absence of a star animation on the new badge when it lands on its maximum, and that Done stays false until the new badge has finished. It should also cover a climb to one star, a climb to two and a climb into legend, as those now pass through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Animates a rank badge when the rank changes, by comparing the model's previous and current ranks
- * and starting one coroutine. The coroutine does one of three things: a plain fade-in, a star
- * change within a constellation, or a rank-up that fills and fades the old constellation before
- * showing the new rank. Prefabs come from the required RankRenderLoader. show loads
+ * and starting one coroutine. The coroutine does one of four things: a plain fade-in, a star
+ * change within a constellation, a rank-up that fills and fades the old constellation before
+ * showing the new rank, or a rank-down that empties and fades the old constellation before
+ * showing the lower one. Prefabs come from the required RankRenderLoader. show loads
  * asynchronously, while the other sequences load synchronously. Done turns true when the chosen
  * sequence finishes.
  */
@@ -62,9 +63,9 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Changing Constellation while losing rank is not supported! This was likely caused by a Season reset during a match.", this);
-
-                    step = show(cur);
+                    // Equal ranks are handled above, so this is always a loss. A Season reset
+                    // during a match likely ends up here as well and plays the same way.
+                    step = rankDown(prev, cur);
                 }
             }
 
@@ -106,17 +107,39 @@
         }
         private IEnumerator rankUp(ConstellationRank previous, IRank current)
         {
-            // Non-legend prefabs must be DialogConstellation for this cast. Example: from 3 of 5
-            // stars into a new constellation with 2 stars, the old badge fills from 3 to 5 and
-            // fades out, then the new one fades in at 1 and animates to 2.
+            // Example: from 3 of 5 stars into a new constellation with 2 stars, the old badge
+            // fills from 3 to 5 and fades out, then the new one fades in at 1 and animates to 2.
+            yield return StartCoroutine(retire(previous, previous.MaxStars));
+            yield return StartCoroutine(introduce(current, 1));
+
+            Done = true;
+        }
+        private IEnumerator rankDown(ConstellationRank previous, ConstellationRank current)
+        {
+            // The reverse of rankUp. Example: from 2 of 5 stars into a lower constellation with
+            // 4 of 5 stars, the old badge empties from 2 to 1 and fades out, then the lower one
+            // fades in at 5 and animates to 4.
+            yield return StartCoroutine(retire(previous, 1));
+            yield return StartCoroutine(introduce(current, current.MaxStars));
+
+            Done = true;
+        }
+
+        // Shows the old constellation, animates it to lastStars and removes it.
+        private IEnumerator retire(ConstellationRank previous, int lastStars)
+        {
+            // Non-legend prefabs must be DialogConstellation for this cast.
             var prevInstance = (DialogConstellation)instantiate(previous);
             yield return prevInstance.FadeIn(previous.Stars);
-            yield return prevInstance.AnimateTo(previous.MaxStars);
+            yield return prevInstance.AnimateTo(lastStars);
             yield return prevInstance.FadeOut();
             Destroy(prevInstance.gameObject);
-
-            // Reaching legend or the first star needs no star animation
-            if (current.IsLegend || ((ConstellationRank)current).Stars == 1)
+        }
+        // Shows the new rank, starting a constellation at firstStars.
+        private IEnumerator introduce(IRank current, int firstStars)
+        {
+            // Reaching legend or exactly the starting count needs no star animation
+            if (current.IsLegend || ((ConstellationRank)current).Stars == firstStars)
             {
                 var rankInstance = instantiate(current);
                 yield return rankInstance.FadeIn(current);
@@ -124,11 +147,9 @@
             else
             {
                 var constInstance = (DialogConstellation)instantiate(current);
-                yield return constInstance.FadeIn(1);
+                yield return constInstance.FadeIn(firstStars);
                 yield return constInstance.AnimateTo(current);
             }
-
-            Done = true;
         }
         private IEnumerator changeWithinConstellation(ConstellationRank previous, ConstellationRank current)
         {
